When a group is opened whose stored service is no longer among the services offered, the form shows "no service" in that list. Saving the group afterwards, even if only the note was changed, then erases the stored service. The user gets no sign that anything was lost.

Opening and saving such a group must keep its stored service unless the user picks something else. The list should show that a service is set but unavailable, and choosing the empty entry must still clear it. This applies to both the serving and the usage list.

The service lists are filled by FillRights. It puts an empty Right at index 0, selects it, adds one item per box and moves the selection when a box's id equals idSelected. If nothing matches, the selection stays on index 0. The present comment states this openly: an id that matches neither box keeps index 0. So the display for "this group has no service" and for "this group has a service I cannot find" is exactly the same.

That would be a display flaw only, if saving did not read the same selection back. DataSave assigns SelectedService(cbServiceIn) to id_ServiceBoxIn whenever the list has any items, and the empty item is always there once FillRights has run. SelectedService returns null for the empty item, so an id that was merely not found is overwritten with null. The guard on Items.Count only protects a list that was never filled, which is a different situation.

Take boxes A and B and a stored id that belongs to C. Under the present lines the items are none, A, B, the selected index is 0, SelectedService gives null, and a save after a change to the note drops C. With the new lines the items are none, A, B and a fourth entry for the unavailable service, the selected index is 3, SelectedService gives C's id, and the save writes back what was there.

The usage list is the likelier place for this to happen. It is built from the service boxes of the contracts passed in, so a contract that has ended and is no longer passed takes its service out of the list, while the group still carries the id. The serving list has the same weakness if a box is withdrawn. Both go through FillRights and SelectedService, so solving it there covers the two together, and neither call needs to change its arguments.

One alternative is to leave the list on the empty item and have DataSave skip the assignment when the user has not touched the selection. That preserves the id, but the form would still claim that there is no service. Worse, a user who really wants to clear the stale service could not do it, because the empty item is already selected and choosing it again changes nothing. A visible entry of its own keeps the two states apart: leaving it selected keeps the id, and picking the empty item clears it.

I also considered reusing Right for the extra entry. Its Service is cast to IServiceBox when the id is read, and here I have only an id and no box, so there is nothing honest to put there. Whether Right shows its name properly when the service is null would also still have to be checked. A small private class, UnlistedService, that holds the id and overrides ToString avoids both questions, since a combo box displays its items through ToString by default. The cast with "as Right" simply gives null for it, so SelectedService has to look for the new type first.

The condition for adding the entry needs care. It appears only when no box matched and idSelected is neither null nor empty. A group with no service must keep showing the empty item at index 0, and an empty id ends up as null on saving today, which I leave alone. I use a flag set in the loop and do not infer the miss from SelectedIndex being 0, because the flag says directly what is being asked. When two contracts lead to the same box, the last matching item still wins, as it does now.

The entry goes at the end, so the offered services keep their positions: with stored id B, the items are still none, A, B and the index is still 2. Items.Add returns the new index, which can be selected straight away. That selection raises the change event during loading just as selecting a matching box does, so I expect no new kind of side effect there, though it is worth checking that the save button is still off right after loading.

The text of the entry is Russian like the rest of the interface and says only that the service is unavailable. The name is not known at this point, and showing the raw id would probably mean little to the person editing the group. In a read-only view the same entry also helps, because the viewer no longer reads a stale service as none at all.

A test should load a group whose stored ids are missing from both lists, save it, and find both ids unchanged. It should then pick the empty item and find null, and pick A and find A's id. Two more cases guard the old behaviour: a matching id adds no extra entry, and a null id leaves only the empty item and the boxes with index 0 selected. The comments on FillRights, SelectedService and DataSave need to describe the new case as well.

@@ -34,6 +34,37 @@
         /// For a null group, the client's groups of the top level.
         /// </summary>
         public delegate IList GetChildGroup(IGroup group);
+
+        /// <summary>
+        /// Item of a service list for a service the group has stored but the list does not offer,
+        /// for example because its contract is gone. It carries only the id, as there is no
+        /// service box to build a Right from.
+        /// </summary>
+        private sealed class UnlistedService
+        {
+            private readonly string id;
+
+            public UnlistedService(string id)
+            {
+                this.id = id;
+            }
+
+            /// <summary>
+            /// The stored id, to be saved back as it was.
+            /// </summary>
+            public string Id
+            {
+                get { return id; }
+            }
+
+            /// <summary>
+            /// The text shown in the combo box.
+            /// </summary>
+            public override string ToString()
+            {
+                return "Сервис недоступен";
+            }
+        }
 
         /// <summary>
         /// Both stay null until the derived form sets them. Without them DataLoads shows no parent
@@ -188,7 +219,8 @@
             UpdateListUsers();
 
             FillRights(cbServiceIn, serviceBoxes, false, group.id_ServiceBoxIn);
-            // The usage list offers the service box of each contract, in contract order.
+            // The usage list offers the service box of each contract, in contract order. A stored
+            // service without a contract gets an item of its own in FillRights.
             IList services = new ArrayList();
             foreach (IServiceContract contract in serviceContracts)
                 services.Add(contract.ServiceBox);
@@ -201,21 +233,33 @@
         private static void FillRights(ComboBox cb, IList serviceBoxes, bool isOutService, string idSelected)
         {
             cb.Items.Clear();
-            // Item 0 is an empty Right meaning no service, and it stays selected unless a box
-            // matches idSelected. Example: boxes A and B with idSelected equal to B's id give the
-            // items none, A, B with index 2, while an id that matches neither keeps index 0.
+            // Item 0 is an empty Right meaning no service, and it stays selected when the group
+            // has no stored id. Example: boxes A and B with idSelected equal to B's id give the
+            // items none, A, B with index 2.
             cb.Items.Add(new Right(null, null, isOutService));
             cb.SelectedIndex = 0;
+            bool found = false;
             foreach (IServiceBox box in serviceBoxes)
             {
                 int i = cb.Items.Add(new Right(box.Name, box, isOutService));
                 if (box.id_ServiceBox == idSelected)
+                {
                     cb.SelectedIndex = i;
-            }
+                    found = true;
+                }
+            }
+            // An id that matches no box gets its own last item, so that saving does not take it
+            // for no service. With boxes A and B that item has index 3.
+            if (!found && !string.IsNullOrEmpty(idSelected))
+                cb.SelectedIndex = cb.Items.Add(new UnlistedService(idSelected));
         }
 
         private static string SelectedService(ComboBox cb)
         {
+            // A stored service that the list does not offer keeps its id.
+            UnlistedService unlisted = cb.SelectedItem as UnlistedService;
+            if (unlisted != null)
+                return unlisted.Id;
             Right right = cb.SelectedItem as Right;
             // Both the empty first item and the absence of a selection yield null.
             return (right == null || right.Service == null) ? null : ((IServiceBox)right.Service).id_ServiceBox;
@@ -230,7 +274,8 @@
             lookUpParentGroup.DataSave(ref parent);
             group.id_ParentGroup = parent == null ? null : parent.id_Group;
             // A list that DataLoads never filled is empty, and then the group's stored service id
-            // is left unchanged.
+            // is left unchanged. A filled list gives null only when the empty item is selected; a
+            // stored service that is no longer offered is written back as it was.
             if (cbServiceIn.Items.Count > 0)
                 group.id_ServiceBoxIn = SelectedService(cbServiceIn);
             if (cbServiceOut.Items.Count > 0)
